Editing a parent user task can leave it in a muddled state. When the users behind all of its child tasks no longer exist, the task is reported as assigned to "Me", so the edit is worked out from the wrong starting point and the old child tasks may stay behind. Such a task should be reported as assigned to users, as should any parent that has child tasks but no roles. Also, when an edit amounts to an assignment change that is not supported, the error comes only after the task is saved. It should fail with the same error before anything is changed.

Two things go wrong around the edit of a parent task, and they meet at one point: the edit event. That event is computed by `GetTaskUpdateEvent` from the assignment type in the current view of the task and the requested type. If the current type is wrong, the event is wrong. If the event has no handler, the code discovers this too late. I treat both as one problem, because both leave the stored task out of step with its roles and child tasks.

The first fault sits where the view model picks its type. Roles are checked first through `rolesAssignments.Count`, then `usersAssignments.Count`, and what remains is `Me`. For a parent, the comment above the child lookup says that a child whose `UserId` is null, or whose user cannot be found, is skipped. So `usersAssignments` counts users that can still be loaded, and that is a different question from whether the parent is handed out through child tasks.

Take a parent with no role links and two child tasks whose accounts have both been removed. `GetChildren` gives two rows, neither yields a user, and `usersAssignments.Count` is 0. The present condition falls through to the last branch, so the task is typed `Me`. With the new condition, `hasChildTasks` is true because there are two rows, and the type is `User`. If just one of the two accounts still exists, the count is 1 today and the type is already `User`, so that result does not move.

The harm goes beyond a wrong label. Suppose someone edits that task and asks for `Role`. The event is now computed from `Me` to `Role`, which by the names is probably `AddRoles`, and that handler receives only the task and the new ids. From `User` to `Role` it is probably `ChangeTaskUsersToRoles`, which calls `UpdateRoles` with the old task id as well and so has a way to reach the existing children. With the wrong starting type, the two stale child tasks are likely to survive beside the new roles.

An edit that keeps `Me` is worse in a quieter way. That event is probably `ChangeTask`, which does nothing, and the method then deletes the timespan id held before the edit. Child tasks that nobody has cleaned up may still refer to that timespan. Once the starting type is `User`, the same request probably maps to `RemoveTaskChildrens`, which removes the children before the timespan goes.

I decide to count every child task, including one whose `UserId` is null. A removed account may well show up as a null id instead of a dangling one, depending on how the relation is set up, and both shapes mean the same for the parent: there are child tasks that an edit has to deal with. Counting only non-null ids would fix half of the cases and leave the other half typed `Me`.

I consider putting the unresolvable ids into `usersAssignments` instead, which would make the existing count work. I reject it because that list feeds the ids shown for the task, and an edit form could then send back ids that lead to no user. A separate flag keeps the two questions apart: the arrays answer who can be shown, the flag answers how the task is assigned. The arrays therefore keep leaving such children out, exactly as the comment there describes.

One consequence deserves a check. A task can now be typed `User` while no user of it can be found, so its user arrays carry nobody. Any view or controller that sees `User` and walks the ids without testing for null would have to cope with that. The controller goes through `UpdateUserTask`, which works from the requested ids and not from the arrays, so the edit path does not depend on them.

Role precedence stays as it is. A parent with one role id and two child tasks is still `Role`, since that test comes first. For a task that is not a parent the flag is never set, so the outcome there remains `Role` or `Me`, and the comment in that branch has to name the flag instead of the list it mentions today.

The second fault is the order of work. At present the method calls `Update` first and only then enters the switch, whose default throws an `ArgumentOutOfRangeException`. The comment on that default admits that the task has already been saved by then. The caller gets an error and reasonably assumes nothing happened, yet the new fields are stored, no assignment work has run, and the old timespan is not deleted because the exception skips that call.

Consider an event value such as 99 that none of the cases names, for a parent task. Today the sequence is the save, then the exception. In the new order the handler is looked up right after the event is computed, before any field is copied, so the same exception with the same parameter name and value comes out and the save is never reached. Looking it up later, just ahead of `Update`, would be too late: the entity would already carry the new values in memory, and probably a new timespan would have been requested for it as well.

The obvious small alternative is a check up front that lists the supported events and throws for others, with the switch kept where it is. That means two lists of the same eight events, and someone who adds a ninth has to remember both. I prefer to let the switch return the work to be done as a `Func<UserTask, Task>`. The choice happens early, the work happens after the save, and there is one list. Each handler that works on the task still has to receive the entity returned by `Update`, which is why the function takes the saved task as its argument and does not capture the earlier one.

Tasks that are not parents need care here. They return before the switch today, so an unlisted event never troubles them. Selecting a handler for every task would make such an edit start to fail. I therefore only look one up when `IsParent` is true, and the variable is null otherwise. That null is never invoked, because the non-parent branch returns ahead of the call.

Tests should pin both halves. For the view: a parent with children whose users are all missing is `User`, a parent whose only child has a null `UserId` is `User`, a parent without children and roles is `Me`, and a parent with a role and children is `Role`. For the edit: moving a parent with orphaned children to `Role` should run the users-to-roles handler, an unlisted event on a parent should throw without `Update` being called, and a supported event should still save, run its handler and delete the old timespan in that order.

@@ -1,10 +1,12 @@
 /*
  * Builds a display view model for a user task and applies edits to stored tasks.
  * BuildUserTaskViewModel gathers the task's role links, its questionnaire timespan, and either the
- * users of its child tasks or its own user, then picks an assignment type from what it found.
- * UpdateUserTask with an update model loads the stored task and its current view, works out an
- * edit event from the old and new assignment types, copies the edited fields, saves, runs the role
- * or user handler for that event, and deletes the timespan id held before the edit.
+ * users of its child tasks or its own user, then picks an assignment type from the role links and
+ * child tasks it found, whether or not the users behind those child tasks still exist.
+ * UpdateUserTask with an update model loads the stored task and its current view, and works out an
+ * edit event from the old and new assignment types. For a parent task it picks the role or user
+ * handler for that event before anything changes, then copies the edited fields, saves, runs the
+ * handler, and deletes the timespan id held before the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
             var usersAssignments = new List<string>();
             var rolesAssignments = new List<string>();
 
+            // Set when a parent task has any child task, even one whose user is gone.
+            var hasChildTasks = false;
+
             var userRoles = await GetUserTaskRoles(userTask.Id);
             var roleIds = userRoles.Select(tr => tr.RoleId);
             if (roleIds != null && roleIds.Any())
@@ -50,10 +55,13 @@
             task.QuestionnaireName = timespan?.Title;
 
             // For a parent task the assigned users come from its child tasks. A child whose UserId
-            // is null, or whose user cannot be found, is skipped.
+            // is null, or whose user cannot be found, is left out of the user arrays, but it still
+            // counts as a child task when the assignment type is picked below.
             if (userTask.IsParent)
             {
                 var childrens = await userTaskDataManager.GetChildren(task.Id);
+
+                hasChildTasks = childrens.Any();
 
                 foreach (var children in childrens)
                 {
@@ -75,7 +83,7 @@
             else
             {
                 // Here the arrays always hold one element, which is null if the user is not found.
-                // usersAssignments stays empty on this path, so the type below is Role or Me,
+                // hasChildTasks stays false on this path, so the type below is Role or Me,
                 // never User.
                 var user = await userManager.FindByIdAsync(userTask.UserId);
 
@@ -84,11 +92,14 @@
             }
 
 
-            // Roles take precedence. A parent with one role id and two child users is typed Role,
+            // Roles take precedence. A parent with one role id and two child tasks is typed Role,
             // not User.
+            // The User type rests on the child tasks themselves, not on the users found for them.
+            // Otherwise a parent whose users were all removed would be typed Me, and an edit would
+            // overlook the child tasks that are still stored.
             if (rolesAssignments.Count != 0)
                 task.Assignment = UserTaskViewModel.AssignmentTypes.Role;
-            else if (usersAssignments.Count != 0)
+            else if (hasChildTasks)
                 task.Assignment = UserTaskViewModel.AssignmentTypes.User;
             else
                 task.Assignment = UserTaskViewModel.AssignmentTypes.Me;
@@ -130,6 +141,12 @@
             // with the requested one.
             var updateEvent = GetTaskUpdateEvent(oldTask.Assignment, taskUpdate.Assignment);
 
+            // The handler is picked before any field is copied, so an unlisted event throws while
+            // the task is still untouched. Non-parent tasks never run a handler and need none.
+            var applyAssignment = task.IsParent
+                ? SelectAssignmentHandler(updateEvent, oldTask.Id, taskUpdate)
+                : null;
+
             // The timespan id is captured before it can be overwritten. It is passed to
             // GetTimespanId and deleted at the end.
             var timesapnId = task.QuestionnaireTimespansId;
@@ -161,44 +178,47 @@
                 return;
             }
 
+            // The task is saved before its assignments change, so the handler gets the updated
+            // entity returned by Update.
+            task = await userTaskDataManager.Update(task);
+
+            await applyAssignment(task);
+
+            // This line is reached only for parent tasks, after the event handler has finished.
+            await questionnaireTimespansDataManager.DeleteTimespan(timesapnId);
+        }
+
+        /// <summary>
+        /// Picks the work that brings role links and child tasks in line with an edited parent
+        /// task. Nothing runs until the returned function is called with the saved task.
+        /// </summary>
+        private Func<UserTask, Task> SelectAssignmentHandler(
+            UserTaskEditEvents updateEvent, int oldTaskId, UserTaskUpdateModel taskUpdate)
+        {
             var assignments = taskUpdate.AssignmentIds;
 
-            // The task is saved before the switch, so each handler gets the updated entity
-            // returned by Update.
-            task = await userTaskDataManager.Update(task);
-
             switch (updateEvent)
             {
                 case UserTaskEditEvents.ChangeTask:
-                    break;
+                    return savedTask => Task.CompletedTask;
                 case UserTaskEditEvents.ChangeTaskRoles:
-                    await ReplaceRoleTasks(oldTask.Id, task, assignments);
-                    break;
+                    return savedTask => ReplaceRoleTasks(oldTaskId, savedTask, assignments);
                 case UserTaskEditEvents.ChangeTaskUsersToRoles:
-                    await UpdateRoles(oldTask.Id, task, assignments);
-                    break;
+                    return savedTask => UpdateRoles(oldTaskId, savedTask, assignments);
                 case UserTaskEditEvents.AddRoles:
-                    await AddRoles(task, assignments);
-                    break;
+                    return savedTask => AddRoles(savedTask, assignments);
                 case UserTaskEditEvents.ChangeTaskUsers:
-                    await UpdateChildUsers(oldTask.Id, assignments, task);
-                    break;
+                    return savedTask => UpdateChildUsers(oldTaskId, assignments, savedTask);
                 case UserTaskEditEvents.ChangeTaskRolesToUsers:
-                    await ResetUserTasks(oldTask.Id, task, assignments);
-                    break;
+                    return savedTask => ResetUserTasks(oldTaskId, savedTask, assignments);
                 case UserTaskEditEvents.AddUsers:
-                    await AddUsers(task, assignments);
-                    break;
+                    return savedTask => AddUsers(savedTask, assignments);
                 case UserTaskEditEvents.RemoveTaskChildrens:
-                    await DeleteUserTasks(oldTask.Id);
-                    break;
-                // An unlisted event throws after the task has already been saved.
+                    return savedTask => DeleteUserTasks(oldTaskId);
+                // An unlisted event throws here, before the caller has changed or saved the task.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(updateEvent), updateEvent, null);
             }
-
-            // This line is reached only for parent tasks, after the event handler has finished.
-            await questionnaireTimespansDataManager.DeleteTimespan(timesapnId);
         }
     }
 }
